When Excel fails while it is being closed after an import, the failure replaces the real outcome, even if every row was already read, and can leave COM objects unreleased. Shutdown problems should never change the import's result or hide an earlier error, and the workbook should be closed however the load ends.

Today the workbook is closed by the last statement of the try block, after the columns have been added to m_List_Cols. By then all the data is in memory, yet a COM error from workbook.Close(false) still leaves the method as an exception. The opposite gap exists too: when the block is left early, by a return or an exception, that statement is never reached and only application.Quit() runs, with the workbook still open and nothing said about unsaved changes. In the finally block, Quit stands unguarded in front of ReleaseComObject. If it throws, the release is skipped, and the new exception takes the place of whatever result or exception was already on its way out.

I move the close into the finally block, behind a null check, because the workbook variable is still null if starting Excel or opening the file fails. Close and Quit each get their own catch for COMException, so a failing close does not prevent the quit, and neither prevents the release. Nesting another try/finally would guarantee the release, but the shutdown exception would still escape and hide the first one. Recording the failure through Add_Error would be wrong as well, since it would report an error for data that was read completely. I catch only COMException, so a programming mistake in this block still surfaces. That type needs the System.Runtime.InteropServices import.

Take a sheet with three filled rows where Close throws a COMException. At present the caller gets that exception and Load_ComboBoxList_LockSys is never reached. With the new lines the error is dropped, Excel is asked to quit, the objects are released and the load carries on. Now take a read that throws an exception of its own, followed by a Quit that throws a COMException: at present the caller sees the one from Quit, afterwards the one from the read. When nothing fails, the order stays close, quit, release.

Two comments need care. The header says failures end with an error result, so it has to name this exception, and the remark before Load_ComboBoxList_LockSys can only promise that closing was attempted. A test probably needs a stand-in for the interop objects. It should pin down that ReleaseComObject is called when Close, Quit or both throw, that an earlier exception survives, and that an early return closes the workbook without saving.

@@ -2,10 +2,12 @@
  * Reads the used range of the active sheet of an Excel file through Office interop into string
  * rows, then names the columns A, B, … and loads the lock-system list. The row, column and error
  * lists are cleared first, so each call starts fresh. Failures are recorded with Add_Error and end
- * with an error result. Cancellation is checked before each row and again at the end.
+ * with an error result, except that COM errors while closing Excel are ignored. Cancellation is
+ * checked before each row and again at the end.
  */
 using System;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using CommonClasses;
 using KeyMagic.Threading;
 using Microsoft.Office.Interop.Excel;
@@ -87,19 +89,35 @@
 {
 m_List_Cols.Add(new MyImpExcel_Col(num3, _GetColumnName(num3)));
 }
-workbook.Close(false);
 }
 finally
 {
-// This runs on every early return and on exceptions, so Excel is quit and the COM objects are
-// released in each case.
+// This runs on every early return and on exceptions, so the workbook is closed, Excel is quit and
+// the COM objects are released in each case. A COM error from closing or quitting is ignored: it
+// must not replace the result or an earlier exception, nor prevent the release.
+if (workbook != null)
+{
+try
+{
+workbook.Close(false);
+}
+catch (COMException)
+{
+}
+}
 if (application != null)
+{
+try
 {
 application.Quit();
 }
+catch (COMException)
+{
+}
+}
 ReleaseComObject(range, worksheet, workbook, application);
 }
-// This runs only after Excel has been closed and released.
+// This runs only after closing Excel has been attempted and its COM objects have been released.
 Load_ComboBoxList_LockSys(Worker);
 if (Worker.p_IsCancellationPending)
 {
